The sample form used by the deserializer tests is only ever loaded once, with one text in its text box and one click on its button. A compiled handler that held on to the text it saw at load time would still pass, and so would one that wrote to the controls of another loaded form. Please let the sample form be loaded with different text box content, and cover two more cases: the handler uses the text present when the button is clicked, and two forms loaded together do not affect each other. Every existing check should stay.

The template c_sForm describes a form whose okButton_Click handler sets label.Text to "Hello " followed by textBox.Text. That one line of C# is the most interesting part of the sample, because it works only if the names label and textBox inside the compiled code refer to the controls that were actually built. The present test loads the form under the name treeForm, invokes OnClick on the button once, and expects "Hello Alice".

That expectation is weaker than it looks. The text box content is fixed as Alice in the template and nobody changes it before the click, so the handler sees the same text whether it reads the live control or some copy taken during loading. With the present lines, a correct binding gives "Hello Alice" and a frozen copy also gives "Hello Alice". If the text box is set to Bob after loading and the button is clicked again, the correct binding gives "Hello Bob" while the frozen one still says "Hello Alice", and the two can finally be told apart.

The second gap concerns more than one form. The template already takes the form name as {0}, which suggests it is meant to be filled in more than once, yet treeForm is the only name it receives. If the generated code kept its controls in something shared between loads, a click on one form could write into the label of another, and a single form can never show that. Two forms loaded next to each other, with different people in their text boxes, can.

To make the two forms distinguishable the template needs a second placeholder, so the text box content becomes {1} and the existing test passes Alice for it. I considered leaving the template alone and setting textBox.Text from the test after loading. That would do for the click-time case, but in the side-by-side case I want the difference to come from the files themselves, so that a mix-up during loading is caught as well as one during the click. The content goes into the XML unescaped, which is fine for plain names but worth stating in the comment on the template.

Three tests now need the same steps of formatting, writing, deserializing and checking the type, so I put them in a small helper, LoadForm, which takes the form name and the text. It keeps the Assert.IsType<Form> check, so the existing test loses nothing there. The reflection call to OnClick is long and would otherwise be repeated five times, so it moves into ClickOk, which finds okButton through the form's Controls. That is the same button the present test clicks.

File names need some care. WriteXaml combines the temp folder with the name it is given and calls File.WriteAllText, so two loads under one file name would replace each other's file. LoadForm therefore names the file after the form, and each test uses form names of its own. For the existing test this means the file is called treeForm.xaml rather than tree.xaml; the test only hands that path straight to the deserializer, so the name has no bearing on the result. I keep distinct form names for a second reason: the serializer may well use the form's name when it compiles the code, and whether loading the same name twice is supported is a separate question that I don't want these cases to depend on.

The existing test also gets one sharper check. It never looks at the label's text before the click, only at its location, so nothing shows there that the label starts out as "Name:". The side-by-side case relies on exactly that starting text to prove that the second form is untouched, so I assert it in the control tree test too. If it ever breaks, the failure then appears where the tree is described and not only in a test about handlers.

The click-time case clicks once and expects "Hello Alice", sets the text box to Bob, checks that the label has not moved by itself, then clicks again and expects "Hello Bob". The check in the middle matters because the label should follow the click and not the typing. It also shows that the handler can run more than once on the same form.

The side-by-side case loads firstForm with Alice and secondForm with Bob before clicking anything. The order is deliberate: were each form clicked right after its own load, shared state overwritten by the second load could go unnoticed. Clicking the first form must give "Hello Alice" there and leave "Name:" on the second. Clicking the second must then give "Hello Bob" there and leave "Hello Alice" on the first.

What I can't settle from the tests alone is whether the serializer already behaves this way. It probably does, since the single-form case already binds both names correctly, but the new cases have to be run to confirm it. If one of them fails, that is a fault in the serializer to be fixed there, and the expectation should not be softened to match.

@@ -18,7 +18,8 @@
 	public class XamlSerializerTests
 	{
 		/// <summary>
-		/// A string.Format template: {0} is the form name and literal braces are doubled, so
+		/// A string.Format template: {0} is the form name, {1} is the text box content, which goes
+		/// into the XML unescaped, and literal braces are doubled, so
 		/// '{{wide}}' becomes {wide} and the handler body keeps its braces; the Button's Style
 		/// refers to the resource named 'wide', and the Form's text content becomes its Text.
 		/// </summary>
@@ -26,7 +27,7 @@
 			"<Form xmlns='System.Windows.Forms' xmlns:def='Definition' Name='{0}' Size='300, 160'>Greeting" +
 			"<Form.Resources><Button def:Name='wide' Size='120, 30'/></Form.Resources>" +
 			"<Label Name='label' Location='10, 10'>Name:</Label>" +
-			"<Panel Name='panel' Location='10, 40'><TextBox Name='textBox'>Alice</TextBox></Panel>" +
+			"<Panel Name='panel' Location='10, 40'><TextBox Name='textBox'>{1}</TextBox></Panel>" +
 			"<Button Name='okButton' Style='{{wide}}' Location='10, 80' Click='okButton_Click'>OK</Button>" +
 			"<def:Code><![CDATA[ void okButton_Click(object sender, System.EventArgs e) {{ label.Text = \"Hello \" + textBox.Text; }} ]]></def:Code>" +
 			"</Form>";
@@ -42,10 +43,27 @@
 			return sPath;
 		}
 
+		/// <summary>
+		/// Fills in c_sForm, writes it to a file named after the form and deserializes it. Each
+		/// call should use its own form name, so that no form overwrites another's file.
+		/// </summary>
+		private static Form LoadForm(string sName, string sPerson)
+		{
+			return Assert.IsType<Form>(XamlSerializer.Deserialze(WriteXaml(sName + ".xaml", string.Format(c_sForm, sName, sPerson))));
+		}
+
+		/// <summary>
+		/// Clicks the form's okButton. OnClick is protected, hence the reflection.
+		/// </summary>
+		private static void ClickOk(Form form)
+		{
+			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.Controls["okButton"], new object[] { EventArgs.Empty });
+		}
+
 		[Fact]
 		public void DeserialzeBuildsTheDescribedControlTree()
 		{
-			Form form = Assert.IsType<Form>(XamlSerializer.Deserialze(WriteXaml("tree.xaml", string.Format(c_sForm, "treeForm"))));
+			Form form = LoadForm("treeForm", "Alice");
 
 			Assert.Equal("treeForm", form.Name);
 			Assert.Equal("Greeting", form.Text);
@@ -55,6 +73,7 @@
 			Assert.Equal(3, form.Controls.Count);
 			Label label = Assert.IsType<Label>(form.Controls["label"]);
 			Assert.Equal(new Point(10, 10), label.Location);
+			Assert.Equal("Name:", label.Text);
 			TextBox textBox = Assert.IsType<TextBox>(Assert.Single(form.Controls["panel"].Controls));
 			Assert.Equal("Alice", textBox.Text);
 			Button button = Assert.IsType<Button>(form.Controls["okButton"]);
@@ -63,8 +82,40 @@
 			Assert.Equal(new Size(120, 30), button.Size);
 
 			// The handler compiled from the file's code runs on a click.
-			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(button, new object[] { EventArgs.Empty });
+			ClickOk(form);
 			Assert.Equal("Hello Alice", label.Text);
+		}
+
+		[Fact]
+		public void HandlerReadsTheTextAtTheTimeOfTheClick()
+		{
+			Form form = LoadForm("liveForm", "Alice");
+			Control label = form.Controls["label"];
+
+			ClickOk(form);
+			Assert.Equal("Hello Alice", label.Text);
+
+			// New text alone changes nothing; the label follows on the next click.
+			form.Controls["panel"].Controls["textBox"].Text = "Bob";
+			Assert.Equal("Hello Alice", label.Text);
+			ClickOk(form);
+			Assert.Equal("Hello Bob", label.Text);
+		}
+
+		[Fact]
+		public void FormsLoadedSideBySideKeepTheirOwnControls()
+		{
+			// Both are loaded before any click, so state shared between loads would show up.
+			Form first = LoadForm("firstForm", "Alice");
+			Form second = LoadForm("secondForm", "Bob");
+
+			ClickOk(first);
+			Assert.Equal("Hello Alice", first.Controls["label"].Text);
+			Assert.Equal("Name:", second.Controls["label"].Text);
+
+			ClickOk(second);
+			Assert.Equal("Hello Bob", second.Controls["label"].Text);
+			Assert.Equal("Hello Alice", first.Controls["label"].Text);
 		}
 
 		[Fact]
